The DC2 choice dialogs (paper width, label style, USB) report "success" as soon as the Set command is sent, without checking what the printer actually holds afterwards. A printer that ignores or refuses the write still produces a success message, and the combo keeps showing a value the printer does not have. Set can also be pressed when the chosen item is already the printer's value. Set should confirm the result by reading the value back and report success only when it matches. The dialog should then show what the printer reports, and Set should stay off until there is something to change.

Today `FormDC2Choice` makes one read of the printer. That happens in `FormDC2Choice_Load`. It calls `PrinterQuery.Get(this.printer, this.function)`, maps the first reply byte to an item index with `Array.IndexOf(this.values, reply[0])` and puts that index into `cmbValue.SelectedIndex`. If the index comes out below zero, it shows `MyResources.ReciveDataError`. After that the dialog no longer tracks the printer's value at all. `btnSet_Click` only checks that something is selected. It then calls `PrinterQuery.Set` with `this.values[this.cmbValue.SelectedIndex]` and shows `MyResources.sendCodeSuccess` without condition.

That unconditional message is the weakness. The write goes over a vendor command the printer may not honour. The function byte may not be supported, the value may be refused, or the write may be lost. In every such case the user is still told it worked, and the combo goes on showing the chosen item as if the printer held it. For the paper width dialog that is a real trap: the user believes the printer is set to 80 mm and it still prints at 58 mm. The dialog already knows how to ask the printer what it holds, so the fix is to ask again after writing.

I want the read-back to share the exact logic of the initial read: same query, same mapping to an index, same treatment of an empty reply or an unknown byte. So I move that logic out of the Load handler into one private method, `ReadFromPrinter`. It queries the printer and stores the resulting index in a new field, `printerIndex`, which is -1 while the printer's value is unknown. It selects that item when the index is known and returns the index. Load keeps its behaviour. When the combo is first shown nothing is selected, so an empty reply or an unmapped byte still leaves it unselected, and a negative result still shows `ReciveDataError`. `ReadFromPrinter` leaves the selection alone on a negative result instead of forcing it to -1. That changes nothing at Load, because the selection is already empty there. It matters after a write: a failed read-back does not wipe the user's choice, so they can simply press Set again.

In `btnSet_Click` the write is followed by `ReadFromPrinter()`. Success is reported only when the returned index equals the index that was written. Anything else shows `ReciveDataError`: an empty reply, an unknown byte, or a different known value. I use that message deliberately. It is the message the dialog already uses when the printer's answer cannot be used, and I add no new resource strings. When the printer reports a different known value, `ReadFromPrinter` has already selected that item, so the combo shows the truth rather than the request.

The other half of the feature is the Set button's enabled state. With `printerIndex` known, pressing Set when the selection equals the printer's value does nothing useful. A new `UpdateSetButton` sets `btnSet.Enabled` to true only when `SelectedIndex >= 0` and `SelectedIndex != printerIndex`. It runs from a new `cmbValue.SelectedIndexChanged` handler, which I hook up in `InitializeComponent` next to the other event wiring. It also runs at the end of `ReadFromPrinter`, because setting `SelectedIndex` to the value it already has raises no event, and the button still has to follow a changed `printerIndex`. When the printer's value is unknown (`printerIndex` is -1), any chosen item enables Set. That is right: we cannot claim the printer already holds it. I keep the existing `chooseValueFirst` check in `btnSet_Click` even though a disabled button normally prevents that case. The check is cheap and keeps the handler safe if it is ever invoked directly.

I considered comparing by value instead of by index. The values are a short byte table, and the whole class already works in indices through `Array.IndexOf`. Comparing indices keeps one representation. It assumes the derived dialogs pass distinct values. Paper width passes 58 and 80, and the other two probably do as well; with duplicates the existing Load mapping would already be ambiguous.

I also considered a separate "read" button to refresh the value by hand. That would need a new control with layout and text in every derived dialog's .resx. `ComponentResourceManager.ApplyResources` would quietly leave it without text or position where those entries are missing. Reading back automatically after Set covers the case that matters without touching the three resource files.

The write and read-back are now two blocking round trips on the UI thread. While they run, I disable `btnSet` so a second click cannot start an overlapping write. I also set `Cursor.Current` to `Cursors.WaitCursor`. A `finally` block restores the cursor to `Cursors.Default` and calls `UpdateSetButton`, so the button returns to the right state even if `PrinterQuery.Set` throws. Such an exception still reaches the caller as it does today, and `printerIndex` is left as it was, which stays correct because nothing was confirmed. Both `Cursor` and `Cursors` come from `System.Windows.Forms`, which the file already imports, so no new import is needed.

Take the paper width dialog with values {58, 80}. The printer holds 58. Today, Load selects item 0; choosing item 1 and pressing Set sends 80 and always says success. Under the new lines, Load reads 58, so `printerIndex` becomes 0, item 0 is selected and Set is disabled. Choosing item 1 enables Set. Pressing it sends 80 and reads back. If the reply is {80}, `ReadFromPrinter` returns 1, which equals the chosen index, so the user sees `sendCodeSuccess` and Set turns off again. If the reply is still {58}, it returns 0: the combo jumps back to the 58 item, `ReciveDataError` is shown, and Set is enabled again when the user picks 80.

Second example: the printer does not answer at all, so the reply is empty. Today Load leaves the combo unselected and shows the error. After the user picks a value, Set writes it and reports success regardless. Under the new lines Load behaves the same and `printerIndex` is -1. Picking an item enables Set. After the write, the empty read-back returns -1, so the user gets `ReciveDataError` instead of a false success. The combo keeps their choice and Set stays enabled.

The class summary comment describes Set as writing the chosen value. I extend it to say that Set reads the value back, reports success only when the printer then holds it, and is enabled only while the choice differs from the printer's last reported value. The inline comment at the top of Load moves onto `ReadFromPrinter`, where the rule it describes now lives.

Nothing in the public surface changes. The constructor signature, `SetPrinter`, the function bytes and the bytes written over DC2 ( A stay the same. `FormSetPaperWidth`, `FormLabelStyleSetting` and `FormUSBSetting` need no changes.

A test should pin down three things. A read-back matching the written value produces the success path and leaves Set disabled. A read-back with a different known value selects that item and takes the error path. An empty read-back keeps the user's selection and leaves Set enabled. The existing setting tests build these forms through a helper and call `SetPrinter`. If any of them click Set on a value equal to the one the printer reported, they will probably need to change the selection first, because the button is now disabled in that state. That still has to be checked against the test printer stub.

@@ -17,7 +17,10 @@
     /// <summary>
     /// A dialog that chooses one of a few values the printer keeps under a vendor DC2 function
     /// byte: Load reads the value (DC2 ( B) and selects its item, Set writes the chosen one
-    /// (DC2 ( A). The derived dialog names the function byte and the value of each item; the
+    /// (DC2 ( A) and reads it back, reporting success only when the printer then holds it; the
+    /// combo then shows what the printer reported. Set is enabled only while the chosen item
+    /// differs from the value the printer last reported. The derived dialog names the function
+    /// byte and the value of each item; the
     /// texts and items (cmbValue.Items, cmbValue.Items1, ...) come from the derived dialog's .resx.
     /// SetPrinter must be called before the form is shown.
     /// </summary>
@@ -30,6 +33,8 @@
         private System.Windows.Forms.Button btnClose;
         private readonly byte function;
         private readonly byte[] values;
+        // Index of the item the printer last reported holding; -1 while unknown.
+        private int printerIndex = -1;
         BasePrinter printer;
 
         protected override void Dispose(bool disposing)
@@ -69,6 +74,7 @@
                 this.cmbValue.Items.Add(resources.GetString("cmbValue.Items" + (i == 0 ? "" : i.ToString())));
             }
             this.cmbValue.Name = "cmbValue";
+            this.cmbValue.SelectedIndexChanged += new System.EventHandler(this.cmbValue_SelectedIndexChanged);
             // 
             // btnSet
             // 
@@ -120,13 +126,29 @@
 
         private void FormDC2Choice_Load(object sender, EventArgs e)
         {
-            // No reply, or a value none of the items stands for, leaves the combo unselected.
+            // The combo starts unselected, so an unusable reply leaves it unselected.
+            if (this.ReadFromPrinter() < 0)
+            {
+                MessageBox.Show(MyResources.ReciveDataError);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value the printer holds and remembers which item stands for it. A known
+        /// value selects its item; no reply, or a value none of the items stands for, forgets
+        /// the printer's value and leaves the selection as it is.
+        /// </summary>
+        /// <returns>the index of the item the printer holds, or -1</returns>
+        private int ReadFromPrinter()
+        {
             byte[] reply = PrinterQuery.Get(this.printer, this.function);
-            this.cmbValue.SelectedIndex = reply.Length == 0 ? -1 : Array.IndexOf(this.values, reply[0]);
-            if (this.cmbValue.SelectedIndex < 0)
-            {
-                MessageBox.Show(MyResources.ReciveDataError);
-            }
+            this.printerIndex = reply.Length == 0 ? -1 : Array.IndexOf(this.values, reply[0]);
+            if (this.printerIndex >= 0)
+            {
+                this.cmbValue.SelectedIndex = this.printerIndex;
+            }
+            this.UpdateSetButton();
+            return this.printerIndex;
         }
 
         private void btnSet_Click(object sender, EventArgs e)
@@ -136,8 +158,44 @@
                 MessageBox.Show(MyResources.chooseValueFirst);
                 return;
             }
-            PrinterQuery.Set(this.printer, this.function, new byte[] { this.values[this.cmbValue.SelectedIndex] });
-            MessageBox.Show(MyResources.sendCodeSuccess);
+            int chosen = this.cmbValue.SelectedIndex;
+            int held;
+            // Write, then read the value back: the printer may ignore or refuse the write, so
+            // the combo and the Set button follow what it reports, not what was sent.
+            this.btnSet.Enabled = false;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                PrinterQuery.Set(this.printer, this.function, new byte[] { this.values[chosen] });
+                held = this.ReadFromPrinter();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                this.UpdateSetButton();
+            }
+            if (held == chosen)
+            {
+                MessageBox.Show(MyResources.sendCodeSuccess);
+            }
+            else
+            {
+                MessageBox.Show(MyResources.ReciveDataError);
+            }
+        }
+
+        private void cmbValue_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateSetButton();
+        }
+
+        /// <summary>
+        /// Enables Set only while an item is chosen that the printer is not known to hold already.
+        /// </summary>
+        private void UpdateSetButton()
+        {
+            int index = this.cmbValue.SelectedIndex;
+            this.btnSet.Enabled = index >= 0 && index != this.printerIndex;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
